When a unit's Die animation ends and nothing revives it, it is put on the ground and switched to Dead at that same moment. There is no way to let a body lie there for a beat first, so a boss or a showcase fight cannot give a death more weight than a common soldier's. Whoever sets up a unit's dying state should be able to choose how many seconds the body rests on the ground before the unit becomes Dead. Revived heroes should still get up at once, and units that ask for nothing must behave exactly as now.

Today the end of the Die animation settles everything in one go. The handler checks the animation name, then asks whether a talent will revive the unit and whether the battle has started. If both hold, the unit goes to Idle. If not, it is warped to the ground and the machine changes to Dead on the next statement. The dying talent check follows in both cases. OnProcess is empty, so this state has no notion of time beyond the length of the animation.

That is the gap. The only way to make a death last longer is a longer Die animation, which is an art change and would affect every unit that shares the clip. The constructor takes the controller, the unit and the machine, and none of them gives a say in the pacing of this one step. What I want is a per-unit number of seconds, given where the state is built, because that is where the difference between a boss and a soldier is already known.

I add a second constructor with the hold time as a fourth argument and let the existing three-argument one pass 0f. The attacker and defender heroes, the attacker and defender soldiers and the fight club unit all build this state with three arguments, so they keep compiling and get no hold. I prefer the constructor to a settable property because the value belongs to the unit's setup, and a readonly field makes it plain that it does not move during a death.

The hold belongs only in the branch that ends in Dead. Delaying the revive as well would change the rhythm of a hero talent, which is a separate wish. It would also raise the question of whether the revive decision should be taken before or after the wait, since Controller.IsBattleStarted could change in between. By deciding when the animation ends, as now, I keep that question closed: a hero who will be revived in a started battle goes to Idle immediately, whatever hold time it was given.

The warp stays ahead of the wait. If I postponed it together with the switch, a unit that is off the ground when Die ends would hang there for the whole hold and then drop, which is the opposite of a body at rest. So the unit is grounded first, then waits, then becomes Dead. The talent check has to move with the switch, because the header comment promises that it runs after the state change in either case. During a hold the handler therefore returns early, and OnProcess performs the switch and then the check, in that order.

For the clock I count down with Time.deltaTime in OnProcess instead of storing an end time. A countdown only advances while the state is being processed, so if a paused battle stops processing its units, the hold stops too. With an end time the pause would eat into the hold. This relies on OnProcess being called once per frame, which is probably how the machine drives its states but is worth confirming before a real hold time is handed to a unit.

Staying in the state longer has a side effect on the event handler. At present the state change follows the Die report directly, and OnExit unsubscribes, so a second report hardly matters. During a hold the subscription stays alive, and another Die report would restart the countdown or ask the revive question again. The handler therefore ignores Die while a body is being held. AbstractBattleMobileUnit tests for UnitDyingState and UnitDeadState side by side, so a held unit still matches those tests throughout.

The state object is registered with the machine and probably reused, so a hero who is revived and later dies again comes back to the same instance. Something else might also move the unit out of this state in the middle of a hold. OnExit therefore clears the holding flag, so no leftover countdown can fire on a later entry before the new Die animation has finished. OnProcess also clears it just before the switch, so the switch is requested only once even if the machine were to defer the change.

Some values make it concrete. With a hold of 0f, the new comparison is false and the unit goes from the warp straight to Dead and the talent check, the same sequence as the present lines. With 1.5f and frames of 0.5 seconds, the present code has no place for the number at all; the new code warps at once, and the remaining time goes to 1.0, 0.5 and 0, so the third OnProcess makes the unit Dead. A negative value fails the greater-than-zero comparison and so acts like no hold.

A test should pin down four things: that the three-argument constructor still reaches Dead within the animation report; that a held unit is grounded immediately but becomes Dead only once the time has run out, with the talent check after the switch and only once; that a reviving hero with a hold time still goes to Idle without waiting; and that leaving in mid-hold and entering again does not trigger Dead before Die finishes. The header comment also needs a mention of the hold, since it describes the switch to Dead as immediate.

@@ -3,7 +3,8 @@
  * effects, disables the damage effect player and then waits for the animator to report that Die
  * has finished. At that point, a hero whose talent controller will revive it returns to Idle, but
  * only once the battle has started. Every other unit is moved to the ground and switched to Dead.
- * The dying talent check runs after that state change in either case.
+ * If a body hold time was given to the constructor, the unit first lies on the ground for that
+ * long, still in this state. The dying talent check runs after the state change in either case.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.StateMachine;
@@ -14,8 +15,21 @@
 {
     public class UnitDyingState : BattleState
     {
+        // Seconds the body lies on the ground between the end of Die and the switch to Dead. With
+        // zero or less the switch happens as soon as Die has finished.
+        private readonly float bodyHoldTime;
+
+        private float bodyHoldRemaining;
+        private bool isHoldingBody;
+
+        public UnitDyingState( BattleController pController, AbstractBattleMobileUnit pMobileUnit, StateMachine<int> pMachine, float pBodyHoldTime )
+            : base ( pController, pMobileUnit, pMachine )
+        {
+            bodyHoldTime = pBodyHoldTime;
+        }
+
         public UnitDyingState( BattleController pController, AbstractBattleMobileUnit pMobileUnit, StateMachine<int> pMachine )
-            : base ( pController, pMobileUnit, pMachine )
+            : this ( pController, pMobileUnit, pMachine, 0f )
         {   
         }
         
@@ -38,7 +52,9 @@
         
         private void OnDyingAnimationFinishedEventHandler( MeshAnimation pAnimation )
         {
-            if( pAnimation.Name.Equals("Die") )
+            // The handler stays subscribed during a body hold, when the outcome is already
+            // decided, so a repeated Die report is ignored then.
+            if( pAnimation.Name.Equals("Die") && !isHoldingBody )
             {
                 // The revive decision is made before CheckOnDying runs below. A revived hero gets
                 // its damage effects back before returning to Idle.
@@ -50,11 +66,20 @@
                 else
                 {
                     Unit.WarpToGround();
+
+                    if( bodyHoldTime > 0f )
+                    {
+                        // OnProcess finishes the death once the hold has run out.
+                        bodyHoldRemaining = bodyHoldTime;
+                        isHoldingBody = true;
+                        return;
+                    }
+
                     Machine.ChangeToState( (int) UnitStateEnum.Dead );
                 }
                 
                 // This runs whether the unit was revived or not. Non-hero units are skipped
-                // inside.
+                // inside. For a held body, OnProcess makes this call after the switch to Dead.
                 PlayOnDyingTalent();
             }
         }
@@ -81,11 +106,28 @@
 
         public override void OnProcess()
         {
+            if( !isHoldingBody )
+            {
+                return;
+            }
+
+            bodyHoldRemaining -= Time.deltaTime;
+            if( bodyHoldRemaining <= 0f )
+            {
+                isHoldingBody = false;
+
+                // Same order as without a hold: first the state change, then the talent check.
+                Machine.ChangeToState( (int) UnitStateEnum.Dead );
+                PlayOnDyingTalent();
+            }
         }
 
         public override void OnExit()
         {
             Unit.MeshAnimator.AnimationFinished -= OnDyingAnimationFinishedEventHandler;
+
+            // The unit can leave in the middle of a hold, and the next death must start clean.
+            isHoldingBody = false;
         }
 
     }
